In the Nebraska calculator, getNewFees and getCreditFees each record a weight fee key on the response and then look up the weight fee rate from the same values. Those values are spelled out in full for the key and again for the lookup, once for BS vehicles and once for all others, in both methods. If one copy is changed and another is missed, the recorded key no longer describes the rate that was charged. Please state the Nebraska weight fee key and its matching rate lookup in one place. Recorded keys, rates and their order on the response must stay exactly as they are.

The weight fee part of getNewFees has two branches. The non-BS branch rates maximumRegisteredWeight and passes true as the last argument of getFeeRate, while the BS branch rates weightAmount and passes false. Each branch first stores a concatenated string under NEW_VEHICLE_WEIGHT_FEE_KEY, then calls getFeeRate, then stores the result under NEW_VEHICLE_WEIGHT_FEE. getCreditFees has the same two branches with the OLD_VEHICLE_ keys. That gives four concatenations and four argument lists, all naming the same eleven values in the same order.

The weakness is that nothing ties a key to its lookup. Someone who changes the commodity class or one of the zero arguments has to find eight long lines and change each of them the same way. A missed argument list charges a different rate in one branch, and a missed concatenation records a key that misdescribes the rate. Neither mistake causes a compile error, and the lines are so long that a reviewer can easily overlook the difference. Today the four pairs agree apart from the weight and the final flag, so this is duplication to remove and not a wrong result to correct.

I want two private methods next to getFeeType and getVehicleType, which supply two of the eleven values. buildWeightFeeKey returns the string, and lookUpWeightFeeRate calls getFeeRate. Both take the jurisdiction, the vehicle, the weight and the flag, because the weight and the flag are what differ between the branches, and the vehicle differs between the two callers. Two lists remain instead of eight, and they sit one above the other with a comment saying that they must match.

A single method that also stores the values on the response would shorten the callers further. However, it would need the NEW_ or OLD_ key names as parameters, and it would hide which HandCalcKeys entries each fee method writes. I prefer to keep the response.set calls in getNewFees and getCreditFees, where they can be read alongside the neighbouring ones. Keeping two methods also preserves the sequence: the key is stored before getFeeRate runs, so if the lookup throws, the response already holds the key that was being looked up.

I also considered letting the new methods work out the flag from the vehicle type. The callers have already branched on that, and each branch picks its weight and its flag together. Passing both keeps that pairing visible at the call, and it avoids testing the type a second time. The parameter is called nonBSVehicle because true accompanies the non-BS branch and false the BS branch. I do not give it any further meaning, since what getFeeRate does with it is not something I can establish from these lines.

Take a non-BS new vehicle in jurisdiction NE with maximumRegisteredWeight 80000 and 12 months. The present key starts with NE and ends with 8000012True, and getFeeRate receives 80000, 12 and true. With the new methods the string has the same parts in the same order, so it still starts with NE and ends with 8000012True, and the lookup receives the same arguments. For a BS old vehicle whose weightAmount is 28000 with 6 months left, the key ends with 280006False both before and after, and the lookup receives 28000, 6 and false.

The concatenation has to be carried over without tidying. Convert.ToString on the flag gives True or False with a capital letter, and both zeros go into the string as the digit 0. Something outside this class may read or compare these keys, so I treat the text as fixed. Both weights are already int variables in the callers, so an int parameter involves no conversion. The comment in getNewFees that says the key joins the values passed to getFeeRate below would no longer fit there, so its content moves to the new methods and only the remark about the true flag stays.

A test should cover all four cases: new and old vehicle, BS and non-BS. For each it should pin the full text stored under the weight fee key and the rate stored beside it. It would be better still to capture the arguments that reach getFeeRate and compare them with the parts of the key, provided that method can be substituted in a test, which has to be checked. The weights and months should differ between the new and the old vehicle, so that passing the wrong vehicle or weight shows up as a failure.

@@ -302,6 +302,27 @@
     return VehicleTypes.AA;
     }
 
+    /// <summary>
+    /// Joins the values that select a weight fee rate into the key recorded on the response. The
+    /// values and their order must match the arguments in lookUpWeightFeeRate below.
+    /// </summary>
+    private string buildWeightFeeKey(Jurisdiction jurisdiction, VehicleBase vehicle, int weight, bool nonBSVehicle)
+    {
+		return jurisdiction.getJurisdiction() + getFeeType() + getVehicleType() + Convert.ToString(0)
+			+ CarrierTypes.ALL + CommadityClasses.A + Convert.ToString(0) + vehicle.getFeeComputationDate()
+			+ Convert.ToString(weight) + Convert.ToString(vehicle.getMonths()) + Convert.ToString(nonBSVehicle);
+    }
+
+    /// <summary>
+    /// Looks up the weight fee rate described by buildWeightFeeKey for the same arguments.
+    /// </summary>
+    private double lookUpWeightFeeRate(Jurisdiction jurisdiction, VehicleBase vehicle, int weight, bool nonBSVehicle)
+    {
+		return getFeeRate(jurisdiction.getJurisdiction(), getFeeType(), getVehicleType(), 0,
+			CarrierTypes.ALL, CommadityClasses.A, 0, vehicle.getFeeComputationDate(),
+			weight, vehicle.getMonths(), nonBSVehicle);
+    }
+
 
     /// <summary>
     /// Credit on delete is allowed when the configured base jurisdiction is Nebraska or the setting
@@ -356,10 +377,9 @@
 		{
 			response.set(HandCalcKeys.NEW_VEHICLE_MAX_GROSS_WEIGHT, Convert.ToString(maximumRegisteredWeight));
 			logger.Debug("maximumRegisteredWeight = " + Convert.ToString(maximumRegisteredWeight) + debugSuffix);
-			// The key string joins the same values passed to getFeeRate below, ending with the
-			// true flag used for non-BS vehicles.
-			response.set(HandCalcKeys.NEW_VEHICLE_WEIGHT_FEE_KEY, jurisdiction.getJurisdiction() + getFeeType() + getVehicleType() + Convert.ToString(0) + CarrierTypes.ALL + CommadityClasses.A + Convert.ToString(0) + vehicle.getFeeComputationDate() + Convert.ToString(maximumRegisteredWeight) + Convert.ToString(vehicle.getMonths()) + Convert.ToString(true));
-			feeRate = getFeeRate(jurisdiction.getJurisdiction(), getFeeType(), getVehicleType(), 0, CarrierTypes.ALL, CommadityClasses.A, 0, vehicle.getFeeComputationDate(), maximumRegisteredWeight, vehicle.getMonths(),true);
+			// Non-BS vehicles are keyed and rated with the true flag.
+			response.set(HandCalcKeys.NEW_VEHICLE_WEIGHT_FEE_KEY, buildWeightFeeKey(jurisdiction, vehicle, maximumRegisteredWeight, true));
+			feeRate = lookUpWeightFeeRate(jurisdiction, vehicle, maximumRegisteredWeight, true);
 			response.set(HandCalcKeys.NEW_VEHICLE_WEIGHT_FEE, Convert.ToString(feeRate));
 			logger.Debug("feeRate = " + Convert.ToString(feeRate));
 		}
@@ -378,8 +398,8 @@
 			weightAmount = maximumRegisteredWeight;
 			}
 			response.set(HandCalcKeys.NEW_VEHICLE_MAX_GROSS_WEIGHT ,Convert.ToString(weightAmount));
-			response.set(HandCalcKeys.NEW_VEHICLE_WEIGHT_FEE_KEY , jurisdiction.getJurisdiction() + getFeeType() + getVehicleType() + Convert.ToString(0) + CarrierTypes.ALL  + CommadityClasses.A + Convert.ToString(0) + vehicle.getFeeComputationDate() + Convert.ToString(weightAmount) + Convert.ToString(vehicle.getMonths()) + Convert.ToString(false));
-			feeRate = getFeeRate(jurisdiction.getJurisdiction(), getFeeType(), getVehicleType(), 0,CarrierTypes.ALL, CommadityClasses.A, 0,vehicle.getFeeComputationDate(), weightAmount, vehicle.getMonths(),false);
+			response.set(HandCalcKeys.NEW_VEHICLE_WEIGHT_FEE_KEY , buildWeightFeeKey(jurisdiction, vehicle, weightAmount, false));
+			feeRate = lookUpWeightFeeRate(jurisdiction, vehicle, weightAmount, false);
 			response.set(HandCalcKeys.NEW_VEHICLE_WEIGHT_FEE ,Convert.ToString(feeRate));
 			logger.Debug("feeRate = " + Convert.ToString(feeRate));
 		}
@@ -435,8 +455,8 @@
 			{
 				response.set(HandCalcKeys.OLD_VEHICLE_MAX_GROSS_WEIGHT ,Convert.ToString(maximumRegisteredWeight));
 				logger.Debug("maximumRegisteredWeight = " + Convert.ToString(maximumRegisteredWeight) + debugSuffix);
-				response.set(HandCalcKeys.OLD_VEHICLE_WEIGHT_FEE_KEY , jurisdiction.getJurisdiction() + getFeeType() + getVehicleType() + Convert.ToString(0) + CarrierTypes.ALL  + CommadityClasses.A + Convert.ToString(0) + vehicle.getFeeComputationDate() + Convert.ToString(maximumRegisteredWeight) + Convert.ToString(vehicle.getMonths()) + Convert.ToString(true)); 
-				feeRate = getFeeRate(jurisdiction.getJurisdiction(), getFeeType(), getVehicleType(), 0, CarrierTypes.ALL, CommadityClasses.A, 0, vehicle.getFeeComputationDate(), maximumRegisteredWeight, vehicle.getMonths(),true);
+				response.set(HandCalcKeys.OLD_VEHICLE_WEIGHT_FEE_KEY , buildWeightFeeKey(jurisdiction, vehicle, maximumRegisteredWeight, true));
+				feeRate = lookUpWeightFeeRate(jurisdiction, vehicle, maximumRegisteredWeight, true);
 				response.set(HandCalcKeys.OLD_VEHICLE_WEIGHT_FEE , Convert.ToString(feeRate));
 				logger.Debug("feeRate = " + Convert.ToString(feeRate));
 			}
@@ -452,8 +472,8 @@
 				weightAmount = maximumRegisteredWeight;
 				}
 				response.set(HandCalcKeys.OLD_VEHICLE_MAX_GROSS_WEIGHT ,Convert.ToString(weightAmount));
-				response.set(HandCalcKeys.OLD_VEHICLE_WEIGHT_FEE_KEY , jurisdiction.getJurisdiction() + getFeeType() + getVehicleType() + Convert.ToString(0) + CarrierTypes.ALL  + CommadityClasses.A + Convert.ToString(0) + vehicle.getFeeComputationDate() + Convert.ToString(weightAmount) + Convert.ToString(vehicle.getMonths()) + Convert.ToString(false));
-				feeRate = getFeeRate(jurisdiction.getJurisdiction(), getFeeType(), getVehicleType(), 0, CarrierTypes.ALL, CommadityClasses.A,0, vehicle.getFeeComputationDate(), weightAmount, vehicle.getMonths(),false);
+				response.set(HandCalcKeys.OLD_VEHICLE_WEIGHT_FEE_KEY , buildWeightFeeKey(jurisdiction, vehicle, weightAmount, false));
+				feeRate = lookUpWeightFeeRate(jurisdiction, vehicle, weightAmount, false);
 				response.set(HandCalcKeys.OLD_VEHICLE_WEIGHT_FEE , Convert.ToString(feeRate));
 				logger.Debug("feeRate = " + Convert.ToString(feeRate));
 			}
